The shop's ExItemDesc popup can only appear through the once-a-day condition. A player who closes it and wants to read it again that day has no way to do so. Shop code should be able to open it at any time at the player's request, without consulting or using up the daily showing. The caller should learn whether the request was accepted, and optionally be told when the popup is finished. Only one ExItemDesc should be open at a time. A request made meanwhile is refused, and a daily start made meanwhile ends without touching the open one.

Today the only route to ExItemDesc is PopExItemDesc. It resets the popup state data, asks m_ExItemDescPop.Check(), and only when that is true sets isPassCondition, creates the popup with m_PopupResultHandle and waits on PopupResultCheck. The group holds a OneDay condition initialised with "OpenExItemDesc", so the popup is tied to the daily rule. That suits an automatic notice but not a help button in the shop, where the player has asked for the text and the rule has nothing to protect.

The cause is that the decision to open and the act of opening sit in one coroutine. Marking the state, creating the popup and waiting for the result are needed in both situations, while the Check() call belongs only to the automatic one. I want to pull the shared part into its own coroutine, _OpenExItemDesc, and let two small routines lead into it: the existing daily one, and a new one for requests that skips the condition.

One alternative is a flag argument on PopExItemDesc. I prefer not to, because this class already starts PopupResultCheck by its string name, and PopExItemDesc is probably started in a similar way from the base or the manager. A changed parameter list could break such a start at run time with no compile error. Keeping PopExItemDesc parameterless avoids that risk. Another alternative is to leave the OneDay condition out of the group, but that would turn the automatic notice into one that may appear on every visit.

For the entry point I choose a static method, RequestExItemDesc, beside DestroyInstance. The class already keeps its current object in ms_Instance, and the manager creates and destroys the stage through static calls, so shop UI can ask in the same manner without holding a reference to the component. With no instance, the method returns false. It takes an optional System.Action, written with its namespace so that no new using directive is needed, and calls it after the wait on the popup result is over. MakeInstance and DestroyInstance keep their signatures.

A second route brings a problem that the daily rule mostly hid: two openings may now overlap. Both would use the same m_PopupStateData and m_PopupResultHandle, and a reset made by the second would disturb the first while it still waits. I therefore keep a field, m_bExItemDescOpen, which is true from the creation of the popup until PopupResultCheck has finished. A request made in that time returns false and its callback is never called. PopExItemDesc looks at the same field before its reset and ends at once, so it neither clears the state of the open popup nor asks the daily condition.

The order inside _OpenExItemDesc matters. I set the field after ExItemDescPop.Create returns, so an exception from Create does not leave the stage believing that a popup is open. I clear it before the requester's callback runs, so a callback that asks for the popup again is accepted. StartCoroutine runs a routine up to its first yield straight away, which means the field is already true when an accepted request returns. Two requests in the same frame therefore give true and then false.

Take a player who has already had today's notice, so that Check() gives false. Under the present lines, starting PopExItemDesc resets the state data and ends, and nothing else can open the popup. Under the new lines the same start gives the same result, while RequestExItemDesc returns true, sets isPassCondition, creates the popup and waits. Now take a player whose Check() would give true and who presses the button first. The request opens the popup without calling Check(), and a later daily start still asks the condition and opens the popup as it does now. I accept that second showing, since a request is not meant to use up the notice.

Some limits remain. If DestroyInstance is called while a requested popup is open, the waiting coroutine goes with the object and the callback does not fire. I think that is right for a shop that is closing, but callers must not put essential cleanup there. If the object is deactivated during the wait, Unity stops its coroutines and the field stays true, so later openings on that instance are refused until a new one is made. I expect nobody deactivates this object, but that should be checked against the manager.

The comments need care too. The header describes PopExItemDesc as the one way in, so it should mention the request route and the rule of one popup at a time. The note on the OneDay condition should say that requests do not consult it, because otherwise someone may later read a second showing on the same day as a bug.

A play mode test should pin down a few things. With the daily condition already used, a request returns true and creates the popup. A second request before the result returns false and leaves its callback silent. The first callback runs exactly once after the result, and a request made inside it is accepted. A daily start during an open request leaves isPassCondition true. A request with no instance returns false.

@@ -2,8 +2,9 @@
  * Shop stage of the notify-popup system, holding a once-a-day condition group for the ExItemDesc
  * popup. The condition is built when the component is constructed. PopExItemDesc checks it and,
  * when it passes, marks the state, opens ExItemDesc with the shared result handle and waits on the
- * PopupResultCheck coroutine. MakeInstance builds a new scene-persistent object carrying this
- * component, and DestroyInstance removes it immediately.
+ * PopupResultCheck coroutine. RequestExItemDesc opens the same popup when the player asks for it,
+ * without consulting the condition. Only one ExItemDesc is open at a time. MakeInstance builds a
+ * new scene-persistent object carrying this component, and DestroyInstance removes it immediately.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
 	}
 
 	PopupCondition				m_PopupCondition	= new PopupCondition();
+
+	// true from the creation of ExItemDesc until its PopupResultCheck has finished
+	bool						m_bExItemDescOpen	= false;
 
 	//------------------------------------------------------------------------------
 	// Life Cycle
@@ -48,6 +52,20 @@
 		return ms_Instance;
 	}
 
+	/// <summary>
+	/// Opens ExItemDesc at the player's request, whatever the once-a-day condition says, and
+	/// leaves that condition untouched. kOnClosed is called after the popup result is in.
+	/// Returns false, and never calls kOnClosed, when there is no instance or when ExItemDesc
+	/// is already open.
+	/// </summary>
+	public static bool RequestExItemDesc( System.Action kOnClosed = null )
+	{
+		if (ms_Instance == null)
+			return false;
+
+		return ms_Instance._StartExItemDescRequest( kOnClosed );
+	}
+
 	public static void DestroyInstance()
 	{
 		if (ms_Instance != null)
@@ -60,6 +78,16 @@
 	//------------------------------------------------------------------------------
 	// Member method
 	//------------------------------------------------------------------------------
+	// One at a time, because every opening shares the state data and the result handle.
+	bool _StartExItemDescRequest( System.Action kOnClosed )
+	{
+		if (m_bExItemDescOpen == true)
+			return false;
+
+		StartCoroutine( _PopExItemDescOnRequest( kOnClosed ) );
+		return true;
+	}
+
 	// 실제 작업 Coroutine
 	protected override IEnumerator _Execute()
 	{
@@ -71,23 +99,44 @@
 	//------------------------------------------------------------------------------
 	IEnumerator PopExItemDesc()
 	{
+		// The state data belongs to the popup that is already open, so leave it alone.
+		if (m_bExItemDescOpen == true)
+			yield break;
+
 		ResetPopupStateData();
 		// If the check fails, the coroutine ends at once with the state left as reset.
 		if (m_PopupCondition.m_ExItemDescPop.Check() == true)
 		{
-			m_PopupStateData.isPassCondition = true;
-			ExItemDescPop.Create( m_PopupResultHandle );
-			
-			// Started by name, so a coroutine method called PopupResultCheck must exist on this
-			// class or its base.
-			yield return StartCoroutine("PopupResultCheck");
+			yield return StartCoroutine( _OpenExItemDesc() );
 		}
+	}
+
+	// Opened by the player, so the once-a-day condition is not asked.
+	IEnumerator _PopExItemDescOnRequest( System.Action kOnClosed )
+	{
+		ResetPopupStateData();
+		yield return StartCoroutine( _OpenExItemDesc() );
+
+		if (kOnClosed != null)
+			kOnClosed();
+	}
+
+	IEnumerator _OpenExItemDesc()
+	{
+		m_PopupStateData.isPassCondition = true;
+		ExItemDescPop.Create( m_PopupResultHandle );
+		m_bExItemDescOpen = true;
+
+		// Started by name, so a coroutine method called PopupResultCheck must exist on this
+		// class or its base.
+		yield return StartCoroutine("PopupResultCheck");
+		m_bExItemDescOpen = false;
 	}
 
 
 	void _BuildExItemDescCondition()
 	{
-		// 하루 한번
+		// 하루 한번 (PopExItemDesc only, RequestExItemDesc does not ask it)
 		NotifyPopupCondition.OneDay kCondition = new NotifyPopupCondition.OneDay();
 		kCondition.Init( "OpenExItemDesc" );
 		m_PopupCondition.m_ExItemDescPop.AddCondition( kCondition );
